The columns we request for case files and the columns we know how to read are written down twice: once as one long string in the read request, and again as separate branches in the parser. Nothing ties the two together. A column requested but not parsed produces a warning for every record, and a column parsed but not requested leaves its field empty without any sign. Each column should be declared in one place that drives both the request and the parsing. Requests, resulting case files, warnings and errors must stay exactly as they are today.

The case file read depends on two descriptions of the same thing. The request template carries a ShowColumns element whose list attribute spells out twenty names, from KISAuftragNr to UnternehmenID. The parser then has a switch on xmlReader.LocalName with one case for each of those twenty names. The only link between them is a comment saying that every name in ShowColumns has a matching case. Today that comment is true, but only because someone kept it true by hand.

The two ways of breaking the link behave differently, and neither fails loudly. If a name is in the list but has no case, the element lands in the default branch, which records "ElementName not read: {0}" and skips it, once for every Akte in every package. If a name has a case but is missing from the list, the service presumably never sends the element. The case never runs and the property keeps whatever the DTO started with, with nothing in the log.

I want one declaration per column that holds both its name and the way its value is read. CaseFileColumn is that pair: a Name, and a Read delegate that takes the record being built and the XmlReader. CaseFileColumns lists all twenty in the order the request uses today. From that array I derive CaseFileColumnList, the comma-separated text for the request, and CaseFileColumnsByName, the lookup for the parser.

I considered a smaller step, which is to keep the switch and add a check that compares it with the list. A switch cannot be enumerated at run time, though, so such a check would need a third copy of the names. Reflection over ICaseFile does not help either, because the element names do not follow the property names: BWMandantID goes to Client.Guid and BenutzerGuid goes to AccountingClerkGuid. An explicit table with lambdas keeps that mapping readable and checked by the compiler.

I use an array as the primary form, not just a dictionary, because the order of the request matters to me. A dictionary does not promise its enumeration order, and I do not want the text sent to the service to depend on that. Joining the names of the array with a comma and no space gives exactly the string that stands in the template now. The template takes it through a second placeholder, {1}, while the filter stays in {0}, so the formatted request is the same character for character.

Four values cannot go straight onto the case file, because they only mean something in combination: KISAuftragNr with KISAuftragJahr, and AblageNr with Reaktiviert. Today they are four local strings that start as string.Empty for each Akte. A static delegate cannot write to locals of GetCaseFiles, so they move into a small CaseFileRecord that also carries the ICaseFile. A new record is created inside the Akte loop, and its four properties start as string.Empty again, so nothing leaks from one case file into the next.

Consider an Akte with KISAuftragNr 17, KISAuftragJahr 2023, AblageNr 12 and Reaktiviert 0. Under the present code, orderNumber is "17" and orderYear is "2023", so FormatOrderYearAndNumber is called with "2023" and "17", and CastOff becomes "J". With the table, record.OrderNumber and record.OrderYear hold the same strings, the call gets the same arguments in the same order, and CastOff is "J" again. If the Reaktiviert element is missing, the value is an empty string both before and after. Comparing it with "0" fails, and CastOff is "N".

Now consider a column that gets added later, say one called Beispiel. Today a developer who adds it only to the ShowColumns string gets one warning per Akte and an unfilled property. With the table, the name cannot reach the request without a Read delegate standing beside it, and a delegate cannot be registered without its name being requested. A wrong assignment inside a lambda is still possible, of course, but the omission is not.

The parser loop keeps its shape. The Akte case stays in the switch, because it does not read a value: it steps from the start tag into the children. The twenty value cases disappear, and the default branch first looks the name up in CaseFileColumnsByName. On a hit it calls Read and breaks out of the switch, and otherwise it falls through to the existing warning. Both the switch and the dictionary compare strings ordinally, so an element called akteid is still unknown, just as it is today.

Progress through the XML needs care, because the while loop only ends if every pass consumes something. Each case currently calls ReadElementString or ReadElementContentAsInt, and both move past the element. Every delegate makes the same single call, so the loop advances as before. A future entry that ignored the reader would make the loop spin forever, which is why the comment on the table states this obligation.

Errors are unchanged as well. AktNrLfd, AktNrJahr, AktenStandort and AktenUStandort still go through ReadElementContentAsInt, so an empty AktNrLfd throws the same exception and aborts the package. A delegate call does not wrap exceptions, so the exception leaves GetCaseFiles with its original type. I keep the comment about this beside the AktNrLfd entry. Registernummer still runs through CaseFileFormater.FormatCaseFileRegisterNumber at the moment it is read, so a missing element still leaves RegisterNumber untouched.

One trade-off is worth naming. A duplicate case label is a compile error, whereas a duplicate name in the table makes ToDictionary throw while the class is being initialised. Any read of case files then fails at once, so the mistake cannot go unnoticed, and I find that acceptable. The three static fields also depend on their textual order, because the derived two read the array, so they must stay below it. After initialisation nothing writes to them, and concurrent readers can share them safely.

Nothing changes for callers. LawyerDataProvider constructs this reader both with packaging and without it, and the constructor and the public methods keep their signatures and results. CaseFileColumn and CaseFileRecord are private nested classes, so no other file can come to depend on them.

A test should pin the request first: the list attribute must equal the twenty names in today's order, with commas and no spaces. A second test should feed one Akte containing all twenty elements with distinct values and check each target property, since a mix-up between two similar lambdas such as Location and CompanyLocation would compile without complaint. Two further cases matter: two Akte elements in a row where only the first has AblageNr and Reaktiviert 0, expecting "J" and then "N", and an unknown child element between two known ones, expecting both known values to arrive.

@@ -4,7 +4,8 @@
  * PackageDefinition ranges. Callers then call GetFirstPackage once and GetNextPackage until it
  * returns null. Each package read builds an XML filter from the caller's filter plus that
  * package's AkteID range, sends a read request, and parses every returned Akte element into an
- * ICaseFile, using CaseFileFormater for the reference fields. State shared across calls is the
+ * ICaseFile, using CaseFileFormater for the reference fields. The CaseFileColumns table defines
+ * both the requested columns and how each one is parsed. State shared across calls is the
  * package list, the current package index and the cached counts.
  */
 using Torderel.PeldeRel.Shared.Base.Data.DataProvider;
@@ -79,6 +80,46 @@
         const string ElementNameAktenlisteDmsAnzahl = "AktenlisteDMSAnzahl";
         const string ElementNameCaseFile = "AktenlisteDMS";
 
+        /// <summary>
+        /// Every column of the case file list, in the order in which the request names them. Both
+        /// the request and the parser in GetCaseFiles are driven by this table. Each Read must
+        /// consume exactly its own element, because the parser relies on that to move forward.
+        /// </summary>
+        static readonly CaseFileColumn[] CaseFileColumns =
+        {
+            new CaseFileColumn("KISAuftragNr", (record, xml) => record.OrderNumber = xml.ReadElementString()),
+            new CaseFileColumn("KISAuftragJahr", (record, xml) => record.OrderYear = xml.ReadElementString()),
+            new CaseFileColumn("BWMandantID", (record, xml) => record.CaseFile.Client.Guid = xml.ReadElementString()),
+            new CaseFileColumn("RegisterNr", (record, xml) => record.CaseFile.CaseFileReference.Number = xml.ReadElementString()),
+            new CaseFileColumn("Aktenzeichen", (record, xml) => record.CaseFile.CaseFileReference.Reference = xml.ReadElementString()),
+            new CaseFileColumn("ReferatNr", (record, xml) => record.CaseFile.UnitNumber = xml.ReadElementString()),
+            new CaseFileColumn("KurzRubrum", (record, xml) => record.CaseFile.CaseFileReference.Rubrum = xml.ReadElementString()),
+            new CaseFileColumn("PartnerID", (record, xml) => record.CaseFile.PartnerGuid = xml.ReadElementString()),
+            new CaseFileColumn("ProjektNr", (record, xml) => record.CaseFile.ProjectNumber = xml.ReadElementString()),
+            // Keeps only the part before the first '/'; for example, '123/24' becomes '123'.
+            new CaseFileColumn("Registernummer", (record, xml) => record.CaseFile.CaseFileReference.RegisterNumber = CaseFileFormater.FormatCaseFileRegisterNumber(xml.ReadElementString())),
+            new CaseFileColumn("BenutzerGuid", (record, xml) => record.CaseFile.AccountingClerkGuid = xml.ReadElementString()),
+            new CaseFileColumn("AkteID", (record, xml) => record.CaseFile.Guid = xml.ReadElementString()),
+            // ReadElementContentAsInt throws on empty or non-numeric content. That aborts the whole
+            // package, and GetFirstPackage or GetNextPackage then logs and rethrows or wraps the
+            // error.
+            new CaseFileColumn("AktNrLfd", (record, xml) => record.CaseFile.CaseFileReference.CurrentNumber = xml.ReadElementContentAsInt()),
+            new CaseFileColumn("AktNrJahr", (record, xml) => record.CaseFile.CaseFileReference.Year = xml.ReadElementContentAsInt()),
+            new CaseFileColumn("AktenStandort", (record, xml) => record.CaseFile.CaseFileReference.Location = xml.ReadElementContentAsInt()),
+            new CaseFileColumn("AktenUStandort", (record, xml) => record.CaseFile.CaseFileReference.CompanyLocation = xml.ReadElementContentAsInt()),
+            new CaseFileColumn("AblageNr", (record, xml) => record.StorageUnit = xml.ReadElementString()),
+            new CaseFileColumn("Reaktiviert", (record, xml) => record.Deleted = xml.ReadElementString()),
+            new CaseFileColumn("NiederlassungID", (record, xml) => record.CaseFile.Branch.Guid = xml.ReadElementString()),
+            new CaseFileColumn("UnternehmenID", (record, xml) => record.CaseFile.Company.Guid = xml.ReadElementString())
+        };
+
+        /// <summary>
+        /// Both are derived from CaseFileColumns and must stay below it, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        static readonly string CaseFileColumnList = string.Join(",", CaseFileColumns.Select(column => column.Name));
+        static readonly Dictionary<string, CaseFileColumn> CaseFileColumnsByName = CaseFileColumns.ToDictionary(column => column.Name);
+
         void Init(string specificFilter, bool allowPackaging, int averagePackageSize)
         {
             using(DmsRecorder.RecordScope(Reasons.DataAccess, OpCodes.CaseFilePackageReaderModule.Init, null, Namespace.TraceCategory, this))
@@ -122,14 +163,14 @@
 
         /// <summary>
         /// {0} receives the output of GetFilterExpression; when that is empty, the expression
-        /// carries only the column list. Each name in ShowColumns has a matching case in
-        /// GetCaseFiles' parser.
+        /// carries only the column list. {1} receives CaseFileColumnList, so exactly the columns
+        /// that GetCaseFiles can parse are requested.
         /// </summary>
         const string BaseFilterExpressionCaseFile =
             @"
             <FilterExpression>  
               {0}
-              <ShowColumns list=""KISAuftragNr,KISAuftragJahr,BWMandantID,RegisterNr,Aktenzeichen,ReferatNr,KurzRubrum,PartnerID,ProjektNr,Registernummer,BenutzerGuid,AkteID,AktNrLfd,AktNrJahr,AktenStandort,AktenUStandort,AblageNr,Reaktiviert,NiederlassungID,UnternehmenID"" /> 
+              <ShowColumns list=""{1}"" /> 
             </FilterExpression>";
 
         /// <summary>
@@ -459,7 +500,7 @@
             {
                 IList<ICaseFile> caseFiles = new List<ICaseFile>();
 
-                var formattedFilterExpression = string.Format(BaseFilterExpressionCaseFile, filterExpression);
+                var formattedFilterExpression = string.Format(BaseFilterExpressionCaseFile, filterExpression, CaseFileColumnList);
 
                 var request = RequestHelper.CreateDataObjectCollectionAccessReadRequest(ElementNameCaseFile, ContractIdentifier, DataEnvironmentIdentifier, formattedFilterExpression);
 
@@ -479,17 +520,12 @@
                                     // from the previous record.
                                     ICaseFile caseFile = DmsServiceProvider.GetDto<ICaseFile>();
 
-                                    // These values only take effect in combination once the
-                                    // element has been read. They reset for each Akte, and a
-                                    // missing child element leaves them empty.
-                                    string orderNumber = string.Empty;
-                                    string orderYear = string.Empty;
-                                    string caseFileStorageUnit = string.Empty;
-                                    string caseFileDeleted = string.Empty;
-
-                                    // Ends at the Akte end tag. ReadElementString,
-                                    // ReadElementContentAsInt and Skip each move past the element
-                                    // they handle, so every pass advances.
+                                    // Also holds the values that only take effect in combination
+                                    // once the element has been read.
+                                    var record = new CaseFileRecord(caseFile);
+
+                                    // Ends at the Akte end tag. The column's Read and Skip each
+                                    // move past the element they handle, so every pass advances.
                                     while(!(xmlReader.NodeType == XmlNodeType.EndElement ||
                                             xmlReader.NodeType == XmlNodeType.None))
                                     {
@@ -497,113 +533,6 @@
                                         {
                                             switch(xmlReader.LocalName)
                                             {
-                                                case "KISAuftragNr":
-                                                    {
-                                                        orderNumber = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "KISAuftragJahr":
-                                                    {
-                                                        orderYear = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "BWMandantID":
-                                                    {
-                                                        caseFile.Client.Guid = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "RegisterNr":
-                                                    {
-                                                        caseFile.CaseFileReference.Number = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "Aktenzeichen":
-                                                    {
-                                                        caseFile.CaseFileReference.Reference = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "ReferatNr":
-                                                    {
-                                                        caseFile.UnitNumber = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "KurzRubrum":
-                                                    {
-                                                        caseFile.CaseFileReference.Rubrum = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "PartnerID":
-                                                    {
-                                                        caseFile.PartnerGuid = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "ProjektNr":
-                                                    {
-                                                        caseFile.ProjectNumber = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "Registernummer":
-                                                    {
-                                                        string registerNumber = xmlReader.ReadElementString();
-                                                        // Keeps only the part before the first '/'; for
-                                                        // example, '123/24' becomes '123'.
-                                                        caseFile.CaseFileReference.RegisterNumber = CaseFileFormater.FormatCaseFileRegisterNumber(registerNumber);
-                                                        break;
-                                                    }
-                                                case "BenutzerGuid":
-                                                    {
-                                                        caseFile.AccountingClerkGuid = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "AkteID":
-                                                    {
-                                                        caseFile.Guid = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "AktNrLfd":
-                                                    {
-                                                        // ReadElementContentAsInt throws on empty or
-                                                        // non-numeric content. That aborts the whole
-                                                        // package, and GetFirstPackage or GetNextPackage
-                                                        // then logs and rethrows or wraps the error.
-                                                        caseFile.CaseFileReference.CurrentNumber = xmlReader.ReadElementContentAsInt();
-                                                        break;
-                                                    }
-                                                case "AktNrJahr":
-                                                    {
-                                                        caseFile.CaseFileReference.Year = xmlReader.ReadElementContentAsInt();
-                                                        break;
-                                                    }
-                                                case "AktenStandort":
-                                                    {
-                                                        caseFile.CaseFileReference.Location = xmlReader.ReadElementContentAsInt();
-                                                        break;
-                                                    }
-                                                case "AktenUStandort":
-                                                    {
-                                                        caseFile.CaseFileReference.CompanyLocation = xmlReader.ReadElementContentAsInt();
-                                                        break;
-                                                    }
-                                                case "AblageNr":
-                                                    {
-                                                        caseFileStorageUnit = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "Reaktiviert":
-                                                    {
-                                                        caseFileDeleted = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "NiederlassungID":
-                                                    {
-                                                        caseFile.Branch.Guid = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
-                                                case "UnternehmenID":
-                                                    {
-                                                        caseFile.Company.Guid = xmlReader.ReadElementString();
-                                                        break;
-                                                    }
                                                 case "Akte":
                                                     {
                                                         // The loop begins with the reader on the Akte start
@@ -614,6 +543,13 @@
                                                     }
                                                 default:
                                                     {
+                                                        CaseFileColumn column;
+                                                        if(CaseFileColumnsByName.TryGetValue(xmlReader.LocalName, out column))
+                                                        {
+                                                            column.Read(record, xmlReader);
+                                                            break;
+                                                        }
+
                                                         DmsRecorder.RecordWarning(Reasons.DataAccess, OpCodes.CaseFilePackageReaderModule.GetCaseFiles, Namespace.TraceCategory, "ElementName not read: {0}",
                                                             xmlReader.LocalName);
                                                         // Unknown children are logged and skipped whole, so
@@ -630,10 +566,10 @@
                                     // Order.YearNumber is set only when both KISAuftragJahr and
                                     // KISAuftragNr are non-blank; otherwise it keeps the DTO's own
                                     // value.
-                                    if(!string.IsNullOrWhiteSpace(orderYear) &&
-                                        !string.IsNullOrWhiteSpace(orderNumber))
+                                    if(!string.IsNullOrWhiteSpace(record.OrderYear) &&
+                                        !string.IsNullOrWhiteSpace(record.OrderNumber))
                                     {
-                                        string orderYearAndNumber = DmsDataFormater.FormatOrderYearAndNumber(orderYear, orderNumber);
+                                        string orderYearAndNumber = DmsDataFormater.FormatOrderYearAndNumber(record.OrderYear, record.OrderNumber);
                                         caseFile.Order.YearNumber = orderYearAndNumber;
                                     }
 
@@ -650,8 +586,8 @@
                                     // with Reaktiviert ' 0 ' gives 'J'. Reaktiviert '1', or a
                                     // missing Reaktiviert element (which leaves the value empty),
                                     // gives 'N'.
-                                    if(!string.IsNullOrWhiteSpace(caseFileStorageUnit) &&
-                                        string.Compare(caseFileDeleted.Trim(), "0", StringComparison.InvariantCultureIgnoreCase) == 0)
+                                    if(!string.IsNullOrWhiteSpace(record.StorageUnit) &&
+                                        string.Compare(record.Deleted.Trim(), "0", StringComparison.InvariantCultureIgnoreCase) == 0)
                                     {
                                         caseFile.CastOff = "J";
                                     }
@@ -709,5 +645,40 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// One column of the case file list: its name in the request and the response, and the
+        /// step that takes its value from the reader.
+        /// </summary>
+        sealed class CaseFileColumn
+        {
+            public CaseFileColumn(string name, Action<CaseFileRecord, XmlReader> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+            public Action<CaseFileRecord, XmlReader> Read { get; }
+        }
+
+        /// <summary>
+        /// The state of one Akte element while it is parsed. Besides the case file it holds the
+        /// values that GetCaseFiles combines after the last child; a missing child element leaves
+        /// them empty.
+        /// </summary>
+        sealed class CaseFileRecord
+        {
+            public CaseFileRecord(ICaseFile caseFile)
+            {
+                CaseFile = caseFile;
+            }
+
+            public ICaseFile CaseFile { get; }
+            public string OrderNumber { get; set; } = string.Empty;
+            public string OrderYear { get; set; } = string.Empty;
+            public string StorageUnit { get; set; } = string.Empty;
+            public string Deleted { get; set; } = string.Empty;
+        }
     }
 }
